A saved vehicle dispatch can only be opened by someone who already knows its number, and notes planned for a dispatch are written to ARACSEVKPLAN with nothing here to read them back. We need an overview of a day at a depot: every dispatch number in order, with its lines, the vehicles on them, the fresh and stale quantities taken out, brought back and net, and its planned notes, each distinct note once. Numbers that have only notes so far must appear too. Opening a single dispatch and saving a note must keep working exactly as they do now.

The read of ARACSEVK that fills Liste filters on FISKODU, TARIH and DEPOID together, so the dispatch number is a precondition. A user who remembers the day and the depot but not the number has to guess. The method answers whether the number has lines, through Liste.Count > 0, which helps to confirm a guess but not to find the number in the first place.

The notes are in a worse position. AracSevkPlan_Kaydet inserts the day, number, depot and text into ARACSEVKPLAN, and AracSevkPlanList holds nothing else: despite its name it has no list and no way to fill one. The dispatch form does write such notes, for instance when a phone number is updated, so the rows are probably there, waiting for a reader.

Both tables carry the same three keys: day, dispatch number and depot. Dropping the number from the condition and grouping by it afterwards gives exactly the overview that is wanted, and the notes can be attached by the same number. No new column or table is needed, and nothing stored changes.

I consider letting the database add up the quantities with a GROUP BY on FISKODU. That returns less data, but it loses the lines and needs a further grouping by ARACID to learn the vehicles. Anyone who picks a dispatch from the overview most likely wants its lines next. Reading the day's lines once and adding them up in memory gives totals, vehicles and lines from a single query, and one day at one depot should be a modest number of rows.

Reading whole lines in a second place would mean repeating the conversion of eight columns into an AracSeferClm. I would rather have it once, so it moves to a static Oku on AracSeferClm itself, and the existing read calls it. The column names and conversions are the same, so the single-dispatch read yields the same objects in the same SATIRNO order. I keep Oku internal because it only serves the readers in this assembly. I also leave the properties of AracSeferClm alone: a dispatch number on each line would be handy, but a grid bound to these objects could then grow a column nobody asked for.

The overview gets its own pair of types, AracSevkOzet for one dispatch and AracSevkOzetList for the day, rather than a second mode on AracSevkList. The form walks AracHareket.Liste on the understanding that it holds one dispatch; putting a whole day into that same list would invite mixing them. With a separate list, the meaning of the existing one stays put. AracSevkPlanList gains a Liste and a Listele for the day and depot, following the shape of the list classes, and its saving method is untouched.

Take a day on which dispatch 7 at depot 3 has two lines: vehicle 12 with TAZESEVK 40 and TAZEIADE 5, and vehicle 15 with TAZESEVK 20 and TAZEIADE 3. Today, asking for number 7 gives those two lines with no totals, and asking for number 8 gives an empty list and false; nothing says that 7 is the one to ask for. With the overview, the day and depot alone give an entry with SevkNo 7, both lines, Araclar holding 12 and 15, TazeSevk 60, TazeIade 8 and TazeNet 52.

Now suppose number 5 has two ARACSEVKPLAN rows with the same text on that day and no saved lines. At present they stay in the table. In the overview, 5 gets an entry with no lines, no vehicles, zero quantities and that text once in Notlar. I drop the repetition because the insert does not check for an earlier identical note, so the same action done twice leaves two equal rows that tell a reader nothing more. AracSevkPlanList.Listele itself still returns both rows, since it reports what the table holds.

That example also shows why the order needs care. The lines arrive by FISKODU, but entries that exist only through notes are created afterwards, so 5 would land behind 7. Sorting by SevkNo at the end puts 5 first. The sort cannot disturb equal numbers, because each number has exactly one entry, and the lines within an entry keep their SATIRNO order from the query. It also compares numbers as integers, whatever type the column has.

Some edges follow from the existing conventions. The time of day is cut off with tarih.Date, as in the insert and the single read, so passing an afternoon time finds the same day. A second call on the same object clears the list first, so entries never pile up. An empty day gives an empty list, not an error. A missing number in a quantity column would fail in Convert just as it does in the single read; I do not want the overview to hide a row the other path refuses. A null note text comes through ToString as an empty string.

The net figures are plain subtraction, sent out less returned, for TazeNet and BayatNet alike. They may go below zero if more comes back than went out under that number, which can plausibly happen with stale goods from an earlier trip. I leave such a value as it is, because rounding it up to zero would conceal exactly what someone checking the day should notice.

A test should fill both tables for two days and two depots and check that only the requested pair comes back. It should pin the totals and vehicles of a dispatch with two vehicles, one vehicle listed once when it has several lines, the notes-only number in its sorted place, and the repeated note appearing once. It should also open a dispatch by number and compare every field of its lines, since that path now goes through the shared conversion. Showing the overview on a screen is separate work; this provides the data for it.

@@ -47,6 +47,16 @@
     /// <summary>One stock line of a saved vehicle dispatch (table ARACSEVK).</summary>
     public class AracSeferClm
     {
+        /// <summary>The line that a row of ARACSEVK holds.</summary>
+        internal static AracSeferClm Oku(DataRow dr)
+        {
+            return new AracSeferClm
+            {
+                AracID = Convert.ToInt64(dr["ARACID"]), KIOSKID = Convert.ToInt64(dr["KIOSKID"]), KODU = dr["KODU"].ToString(), TazeSevk = Convert.ToInt32(dr["TAZESEVK"]),
+                TazeIade = Convert.ToInt32(dr["TAZEIADE"]), BayatSevk = Convert.ToInt32(dr["BAYATSEVK"]), BayatIade = Convert.ToInt32(dr["BAYATIADE"]), Aciklama = dr["ACIKLAMA"].ToString()
+            };
+        }
+
         public long AracID { get; set; }
         public long KIOSKID { get; set; }
         public string KODU { get; set; }
@@ -57,6 +67,32 @@
         public string Aciklama { get; set; }
     }
 
+    /// <summary>A dispatch of a day: its lines, the vehicles on them, its planned notes and its quantities (net: sent less returned).</summary>
+    public class AracSevkOzet
+    {
+        public int SevkNo { get; set; }
+        public List<AracSeferClm> Satirlar = new List<AracSeferClm>();
+        public List<long> Araclar = new List<long>();
+        public List<string> Notlar = new List<string>();
+        public int TazeSevk { get; private set; }
+        public int TazeIade { get; private set; }
+        public int BayatSevk { get; private set; }
+        public int BayatIade { get; private set; }
+        public int TazeNet { get { return TazeSevk - TazeIade; } }
+        public int BayatNet { get { return BayatSevk - BayatIade; } }
+
+        /// <summary>Adds a line and counts its vehicle and quantities.</summary>
+        public void SatirEkle(AracSeferClm satir)
+        {
+            Satirlar.Add(satir);
+            if (!Araclar.Contains(satir.AracID)) Araclar.Add(satir.AracID);
+            TazeSevk += satir.TazeSevk;
+            TazeIade += satir.TazeIade;
+            BayatSevk += satir.BayatSevk;
+            BayatIade += satir.BayatIade;
+        }
+    }
+
     /// <summary>The lines of a saved vehicle dispatch.</summary>
     public class AracSevkList : IDisposable
     {
@@ -68,17 +104,45 @@
         {
             Liste.Clear();
             foreach (DataRow dr in VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT * FROM ARACSEVK WHERE FISKODU = @p0 AND TARIH = @p1 AND DEPOID = @p2 ORDER BY SATIRNO", sevkNo, tarih.Date, depo).Rows)
-                Liste.Add(new AracSeferClm
-                {
-                    AracID = Convert.ToInt64(dr["ARACID"]), KIOSKID = Convert.ToInt64(dr["KIOSKID"]), KODU = dr["KODU"].ToString(), TazeSevk = Convert.ToInt32(dr["TAZESEVK"]),
-                    TazeIade = Convert.ToInt32(dr["TAZEIADE"]), BayatSevk = Convert.ToInt32(dr["BAYATSEVK"]), BayatIade = Convert.ToInt32(dr["BAYATIADE"]), Aciklama = dr["ACIKLAMA"].ToString()
-                });
+                Liste.Add(AracSeferClm.Oku(dr));
             return Liste.Count > 0;
         }
 
         public void Dispose()
         {
             Liste.Clear();
+        }
+    }
+
+    /// <summary>The dispatches of a day at a depot, in the order of their numbers.</summary>
+    public class AracSevkOzetList
+    {
+        public List<AracSevkOzet> Liste = new List<AracSevkOzet>();
+
+        /// <summary>Reads the dispatches with their lines and distinct notes; a number that has only notes is listed without lines.</summary>
+        public void Listele(DateTime tarih, long depo)
+        {
+            Liste.Clear();
+            foreach (DataRow dr in VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT * FROM ARACSEVK WHERE TARIH = @p0 AND DEPOID = @p1 ORDER BY FISKODU, SATIRNO", tarih.Date, depo).Rows)
+                Bul(Convert.ToInt32(dr["FISKODU"])).SatirEkle(AracSeferClm.Oku(dr));
+            AracSevkPlanList planlar = new AracSevkPlanList();
+            planlar.Listele(tarih, depo);
+            foreach (AracSevkPlan p in planlar.Liste)
+            {
+                AracSevkOzet ozet = Bul(p.SevkNo);
+                if (!ozet.Notlar.Contains(p.Aciklama)) ozet.Notlar.Add(p.Aciklama);
+            }
+            Liste.Sort((a, b) => a.SevkNo.CompareTo(b.SevkNo));
+        }
+
+        /// <summary>The entry of the number, added when there is none yet.</summary>
+        private AracSevkOzet Bul(int sevkNo)
+        {
+            AracSevkOzet ozet = Liste.Find(o => o.SevkNo == sevkNo);
+            if (ozet != null) return ozet;
+            ozet = new AracSevkOzet { SevkNo = sevkNo };
+            Liste.Add(ozet);
+            return ozet;
         }
     }
 
@@ -95,9 +159,26 @@
         }
     }
 
+    /// <summary>One planned note and the number of its dispatch.</summary>
+    public class AracSevkPlan
+    {
+        public int SevkNo { get; set; }
+        public string Aciklama { get; set; }
+    }
+
     /// <summary>Notes planned for a dispatch (table ARACSEVKPLAN).</summary>
     public class AracSevkPlanList
     {
+        public List<AracSevkPlan> Liste = new List<AracSevkPlan>();
+
+        /// <summary>Reads all notes of the day and depot, by dispatch number.</summary>
+        public void Listele(DateTime tarih, long depo)
+        {
+            Liste.Clear();
+            foreach (DataRow dr in VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT FISKODU, ACIKLAMA FROM ARACSEVKPLAN WHERE TARIH = @p0 AND DEPOID = @p1 ORDER BY FISKODU", tarih.Date, depo).Rows)
+                Liste.Add(new AracSevkPlan { SevkNo = Convert.ToInt32(dr["FISKODU"]), Aciklama = dr["ACIKLAMA"].ToString() });
+        }
+
         public void AracSevkPlan_Kaydet(DateTime tarih, int sevkNo, long depo, string aciklama)
         {
             VTS.Calistir(VTS.Baglanti(Tanimlar.Mekan), "INSERT INTO ARACSEVKPLAN (TARIH, FISKODU, DEPOID, ACIKLAMA) VALUES (@p0, @p1, @p2, @p3)", tarih.Date, sevkNo, depo, aciklama);
